A preload row whose MenPaiId is -1 is meant for every MenPai, but the row class says this nowhere, so any code choosing rows must know the number and repeat the rule. Let a row answer whether it applies to a given MenPai.

The row keeps m_MenPaiId as a plain int beside m_Path and m_IsNewborn, and nothing by those fields says that one value is special. PreLoadManager does know it: it accepts a row when data.MenPaiId is -1 or equals the wanted menpaiId. So the meaning of the column lives with its reader. Another reader that compares only for equality would silently skip the shared rows.

I want the rule next to the data. A public constant AllMenPai names the -1, IsForAllMenPai tells whether a row is shared, and IsForMenPai takes an id and gives the full answer. A constant alone would remove the bare number but still leave every caller to write both halves of the condition. I leave IsNewborn out of the answer, because it is a separate flag and a caller may want to test it on its own; folding it in would make the method's name misleading.

Take a row with MenPaiId -1 and a wanted id of 3. Today the row only hands back -1, and a plain comparison with 3 is false; IsForMenPai(3) gives true. For a row with MenPaiId 5, IsForMenPai(5) is true and IsForMenPai(3) is false. Asking a row with 5 about -1 gives false, since -1 is special only as the row's own value. Zero gets no special treatment either.

Both members read the MenPaiId property and not m_MenPaiId. There is an Init method and an mIsInit flag, so a row can probably exist before its columns are parsed, and the raw field would then still be 0. The property getter presumably triggers that parsing, which is worth confirming. A test should pin down the shared row, the matching and non-matching ids, and a first call to IsForMenPai on a delay-loaded row. Existing reads of MenPaiId keep working, so callers can move over when convenient.

@@ -9,6 +9,9 @@
 {
   public class Tab_Preload : IDataUnit
   {
+    // MenPaiId of a row that is meant for every MenPai.
+    public const int AllMenPai = -1;
+
     private int m_Id;
     private string m_Path;
     private int m_MenPaiId;
@@ -90,6 +93,21 @@
 
     public int GetId() => this.Id;
 
+    public bool IsForAllMenPai
+    {
+      get
+      {
+        return this.MenPaiId == AllMenPai;
+      }
+    }
+
+    // True when the row is shared by every MenPai or belongs to the given one. IsNewborn is not
+    // considered here. Reads go through the property, so a delay-loaded row is parsed first.
+    public bool IsForMenPai(int menPaiId)
+    {
+      return this.IsForAllMenPai || this.MenPaiId == menPaiId;
+    }
+
     private void Init()
     {
       string[] strArray = this.dataRow.Split('\t');
